The file listing can narrow results to files changed today, but not to a longer recent window such as the past week. Users want to ask for files written within the last N days through the same 'ct' options, combined with the existing text, image and extension filters.

FileFilter splits the 'ct' value on '-' and treats everything after the first part as options. It handles 'all', 'content', 'today' and 'image' by name and removes each from the list once applied. Only after that does it look at the first remaining option, and only if it starts with '.'. The one time-based filter is 'today', which compares LastWriteTime.Date with DateTime.Today. Anything broader, such as "what changed this week", cannot be expressed, and an unknown option simply stays in the list.

Adding more named words like 'week' or 'month' would hard-code a few windows. A single pattern, digits followed by 'd', covers every window with one rule and fits the short option style already used. The option has to be consumed in the same way as the others, with type.RemoveAt. Otherwise "7d" would sit at type[0] and hide a following extension option such as ".pdf" from the final check, because that check only reads the first entry. I run it after 'today' and before 'image', and it drops entries in reverse with RemoveAt, matching the backwards loops already there.

The cutoff is DateTime.Today.AddDays(1 - days), so "1d" means since midnight today and "7d" covers today plus the six days before. Files are dropped when LastWriteTime is earlier than that cutoff. Unlike 'today', this keeps files with a future timestamp. The option is accepted only when the text before 'd' parses as an integer greater than zero, so "0d" and non-numeric words ending in 'd' are left alone and behave as they do now. A minus sign cannot appear, because '-' is the separator. A test should check three things: "x-7d" keeps a file written three days ago and drops one written ten days ago; "x-all-7d-.pdf" still applies the extension filter; and "0d" changes nothing.

Take ct = "report-7d-.pdf". Today, type is ["7d", ".pdf"], no named filter matches, and type[0] is "7d", which does not start with '.'. The result is every name matching "report", PDF or not. With the new rule, "7d" is applied and removed, so type[0] is ".pdf", and the result is the matching PDFs written in the last seven days. The summary comment gains a sentence describing the option.

@@ -214,7 +214,9 @@
 		/// <summary>
 		/// Lists the files in the requested folder, narrowed by the 'ct' query value of the form
 		/// text-option-option. For example, "report-all-.pdf" searches recursively for names
-		/// matching "report" with extension .pdf. Returns null when the folder does not exist, and
+		/// matching "report" with extension .pdf. An option of digits followed by 'd', e.g. "7d",
+		/// keeps files written within that many days, today included. Returns null when the
+		/// folder does not exist, and
 		/// the unfiltered top-level files when ct is empty.
 		/// </summary>
 		private static List<FileInfo> FileFilter(ConThread sender, MySession ss)
@@ -311,6 +313,23 @@
 							}
 						}
 						type.Remove("today");
+					}
+					
+					// An option such as "7d" keeps files written since the start of the day
+					// (days - 1) days ago, so "1d" means since midnight today. It is removed
+					// like the named options so a later extension option is still examined.
+					for(int j = type.Count - 1; j >= 0; j--){
+						var op = type[j];
+						int days;
+						if(op.Length > 1 && op.EndsWith("d") && int.TryParse(op.Substring(0, op.Length - 1), out days) && days > 0){
+							var since = DateTime.Today.AddDays(1 - days);
+							for(int k = fs.Count - 1; k >= 0; k--){
+								if(fs[k].LastWriteTime < since){
+									fs.RemoveAt(k);
+								}
+							}
+							type.RemoveAt(j);
+						}
 					}
 					
 					if(type.Contains("image")){
